The SMS device accepts numeric settings that cannot mean anything. A negative number of retries, a negative time interval, or a code page number that no encoding can have, such as 650011 typed for 65001, is stored and announced as an ordinary change, so the mistake only shows up later, when a message should go out. Such values should be refused with an argument-out-of-range error at the moment they are set, leaving the previous value in place and raising no change notice. Zero stays allowed for all three, and every code page number from 0 to 65535 is still accepted.

The three numeric settings of this device, RetrySending, TimeInterval and CodePage, share one setter shape: compare the new number with the stored one, and if they differ, store it and raise the change notice. That comparison is the only question asked. Whether the number makes sense for the setting never comes up, and the comments on the fields admit as much: any int is accepted for the retry count, and nothing checks the code page.

The cause is therefore plain. The setter is the place where a wrong number enters, and it treats a wrong number exactly like a right one. Take a device holding the default retry count of 5 and assign -1. Today -1 differs from 5, so it is stored and a RetrySending notice goes out, and whoever listens is told that the device now retries minus one times. With a range check in front of the comparison, the same assignment throws ArgumentOutOfRangeException, the stored count remains 5 and nobody is notified.

The code page shows the more likely slip. The default is 65001, and an extra digit gives 650011. Under the present lines that number is stored and announced. Code page identifiers end at 65535, so Encoding.GetEncoding can never resolve it, and the failure probably surfaces only when a message is being encoded, far from the place where the typo was made. Refusing it in the setter puts the error next to its cause.

I considered going further for the code page and calling Encoding.GetEncoding inside the setter, since the field comment speaks of an available encoding. I decide against it. Which encodings exist depends on the platform and on registered providers, and a device may well be configured on one machine and used on another. A perfectly good number such as 1252 could then be turned away merely because the configuring process lacks it. The range from 0 to 65535 is true everywhere, so I check only that, and the comment says that availability remains unchecked. A number like 12345 is still stored as it is today.

Clamping would be the other way out: turn -1 into 0 and 650011 into 65535. That hides the mistake instead of reporting it, and for a code page it would choose a number nobody asked for. Silently ignoring the assignment is no better, because the caller would believe it had worked. An exception that carries the offending value and a short message is the clearest answer.

The lower bound needs care. Zero retries is a sensible wish, namely to send once and not try again, so only values below zero are refused. Zero for the interval can reasonably mean no waiting, and since the class does not fix the unit, I have no ground for a stricter minimum or for any maximum. Code page 0 is the number Encoding.GetEncoding takes for the system default, so it stays valid as well. The defaults of 5, 300 and 65001 all lie inside the accepted ranges.

The check goes before the comparison and before the store. If it came after the assignment, the caller would get an exception while the device already held the bad number. With the check first, a refused value leaves no trace. For accepted values the comparison, the store and the notice follow in the same order as now, so assigning an equal number still raises nothing. The explicit ISMSDevice members forward to the public properties, as the header comment states, so callers through the interface meet the same checks without further work.

The upper limit of the code page gets a named constant beside the fields, since 65535 on its own in a condition would leave a reader wondering. The two tests for a negative number stay inline; a shared helper for a single comparison would save little and would separate each message from its setting. Several comments stop being true once this is in place, namely the header's sentence on the setters and the field remarks on the retry count and the code page, so they are brought into line, and the three properties document the exception they can now throw.

One consequence deserves attention. A saved project that already holds a negative count or an impossible code page is probably restored through these same setters, and it would now raise the error on loading. Such a value was never usable, but it still has to be checked how the designer reports an exception at that point. A caller that uses -1 as a private sign for endless retries would also be stopped, though nothing in the property's description suggests that meaning.

Tests should pin down the edges. For RetrySending and TimeInterval, -1 throws, the getter still returns the earlier value and no notice is raised, while 0 is stored with one notice. For CodePage, -1 and 65536 throw, while 0 and 65535 are stored. One case should go through ISMSDevice to prove that the interface is covered, and one should assign 12345 to record that availability is deliberately left open.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of an SMS output device: target URL, message body, retry count, time interval
- * and code page, each with a default set in the constructor. Every setter stores a new value and
- * raises a property-changed notice only when the value differs, and the explicit ISMSDevice
- * members forward to those public properties so the same check and notice apply through the
+ * and code page, each with a default set in the constructor. The numeric setters refuse a
+ * negative retry count, a negative interval and a code page outside 0 to 65535, and leave the
+ * stored value alone. Every setter stores an accepted new value and raises a property-changed
+ * notice only when the value differs, and the explicit ISMSDevice members forward to those
+ * public properties so the same checks and notice apply through the
  * interface. The build step names one .sms file beside the source, and the old configuration
  * action, reachable either way, throws NotSupportedException.
  */
@@ -48,18 +50,24 @@
         private string _url;
         private string _body;
         /// <summary>
-        /// Defaults to 5; any int is accepted, including zero or negative.
+        /// Defaults to 5; zero is allowed, a negative count is refused by the setter.
         /// </summary>
         private int _retrySending;
         /// <summary>
-        /// Defaults to 300; the unit is not fixed by this class.
+        /// Defaults to 300; the unit is not fixed by this class, but a negative interval is refused
+        /// by the setter.
         /// </summary>
         private int _timeInterval;
         /// <summary>
-        /// Defaults to the UTF-8 code page, 65001; nothing checks that a new number names an
-        /// available encoding.
+        /// Defaults to the UTF-8 code page, 65001; the setter checks only the possible range, not
+        /// that the number names an available encoding, because that depends on the machine.
         /// </summary>
         private int _codePage;
+
+        /// <summary>
+        /// Highest number a code page identifier can have.
+        /// </summary>
+        private const int MaxCodePage = 65535;
 
         /// <summary>
         /// Class logger
@@ -122,13 +130,21 @@
             }
         }
         /// <summary>
-        /// Number of retries if the message is not sent
-        /// </summary>
+        /// Number of retries if the message is not sent; zero means no retry
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
         public int RetrySending
         {
             get { return _retrySending; }
             set
             {
+                // Checked before anything is stored, so a refused value leaves the old one in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of retries must not be negative.");
+                }
+
                 // Same rule as the string properties: only a real change notifies.
                 if (_retrySending != value)
                 {
@@ -139,13 +155,20 @@
         }
 
         /// <summary>
-        /// Time interval
-        /// </summary>
+        /// Time interval; zero or more
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative.</exception>
         public int TimeInterval
         {
             get { return _timeInterval; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time interval must not be negative.");
+                }
+
                 if (_timeInterval != value)
                 {
                     _timeInterval = value;
@@ -157,11 +180,22 @@
         /// <summary>
         /// Code page required to correctly send the message to a recipient.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value lies outside 0 to 65535 and so cannot be a code page.
+        /// </exception>
         public int CodePage
         {
             get { return _codePage; }
             set
             {
+                // Only the range is checked: the encoding may be missing here and still exist on
+                // the machine that sends the message.
+                if (value < 0 || value > MaxCodePage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The code page must be between 0 and 65535.");
+                }
+
                 if (_codePage != value)
                 {
                     _codePage = value;
